Position updates go out on every position call, with no way to slow them down short of changing every caller. A position is only a snapshot that the next one replaces, so a busy race spends traffic on packets that barely matter, while button and hit messages must each arrive. Let whoever owns a messenger choose that only every n-th position call is sent. Sending every one stays the default, and the other kinds are never held back. There must also be a way to make the next position go out regardless, for moments such as a respawn. Intervals below one are rejected.

SendMessage today treats every kind alike. It calls PushInformationBuffer and then switches on the kind, and the comment above the switch says that exactly one hook runs per call. For POSITION_INFO that means SendPositionInfo runs each time, without condition. The pace of position packets is therefore exactly the pace at which callers call, and the messenger offers nothing to change that.

The kinds are not equal in what they lose when one is dropped. A button press or a hit is an event: if it does not go out, the other players never learn of it. A position is a snapshot, and the next one makes it obsolete. The concrete messenger writes several four-byte floats into its position packet, so this is probably also the bulkier message and the one sent most often. It is the one kind where sending less is both safe and worthwhile.

The decision belongs in SendMessage and not in the SendPositionInfo override. The override builds a packet and probably moves ControlSequence on as it does so. If the choice were made in there, each subclass would have to repeat it, and could easily get the order wrong and burn a sequence number on a packet that never leaves. When the hook is simply not entered, whatever numbering it does sees only packets that are really sent.

I considered a time-based limit, using the engine clock. It would hold the rate steady when the frame rate changes, which is a real advantage. But the messenger has no notion of time in the fields around infoBuffer, and a clock would make the outcome depend on when calls happen. Counting calls is predictable, needs one integer of state, and suits a caller that sends from a fixed step. If callers turn out to send once per rendered frame, the resulting rate will follow the frame rate, which still has to be checked before a value is picked.

So the messenger gets a PositionInfoInterval property, with 1 as its default. Next to it sits positionInfoCallsToSkip, the number of position calls still to hold back. A small private method, TakePositionInfoTurn, answers whether the current call may go out. If the count is above zero it lowers it by one and says no. Otherwise it sets the count to the interval minus one and says yes.

Take seven position calls in a row. Under the present lines SendPositionInfo runs seven times. With the interval at 3, the first call finds the count at 0, goes out and sets it to 2. Calls two and three bring it to 1 and then 0 and are held back. Call four goes out, and so does call seven, which makes three hook runs. With the interval left at 1, the count is set to 0 after every send, so all seven go out just as they do now.

Starting the count at zero matters. The first position of a messenger should never be held back, because the other side may have nothing to show until it arrives. Letting the send come first and the skipping after it gives that for free, whereas counting up to n would delay the first packet by n minus one calls.

Changing the interval in the middle of a race needs some care. The simplest choice would be to reset the count whenever the property is set, but a caller that assigns the same value on every update would then get a send on every call and the option would quietly do nothing. I lower the remaining count only when it exceeds what the new interval allows. With the interval at 10, after one send and two held calls, 7 remain; setting it to 2 brings that down to 1, so one more call is held and the following one goes out. Assigning 10 again at that point would leave the 7 alone.

Raising the value leaves the current wait as it is, and the longer one begins after the next send. Going from 2 to 10 straight after a send still holds back just one call before the next position leaves. That seems right to me: a wait already promised is never made longer, and setting the interval to 1 always clears it at once.

Thinning has one cost, which is that a significant position can fall into the gap. After a respawn the vehicle jumps, and with an interval of 5 the other side might see the old place for four more calls. ForceNextPositionInfo sets the count to zero so that the next position call goes out. If call one is sent, call two is held and the method is then used, call three goes out and a full wait of four held calls starts from there. It does not send anything itself, because the stored buffer and action code are only those of the last call; the caller still makes its usual call. The same method helps when a vehicle comes to rest and the caller is about to stop sending.

A value below 1 has no meaning here. Zero would set the count to minus one after a send, which would behave like 1 by accident. I would rather throw ArgumentOutOfRangeException than quietly turn the value into something else, since a wrong interval is a mistake in configuration and easy to overlook. The check comes before either field is touched, so a rejected value leaves the earlier interval in force. At the upper end, subtracting one from the largest int is harmless.

PushInformationBuffer keeps running first on every call, including the held ones. It is abstract and handed to the subclass, so a subclass may rely on seeing every buffer. It also keeps infoBuffer current for anyone who calls a hook directly. That last route remains open because the hooks are public: calling SendPositionInfo directly is neither held back nor counted, and its comment should say so. The comment about exactly one hook running also stops being true for held positions and has to change.

For existing callers nothing moves. The vehicle component sends its button messages through SendMessage with the same three arguments, and neither the signature nor the enum changes. The packet layout is untouched as well, so the receiving side only notices fewer positions, and only once someone has chosen a larger interval.

Tests can use a small subclass that counts its hook runs. They should pin that the default sends every position, that an interval of 3 sends calls one, four and seven, and that button and hit calls made in between always reach their hooks without shifting that pattern. They should also cover forcing the next position, lowering, raising and repeating the interval partway through a wait, the exception for 0 with the old interval kept, and PushInformationBuffer receiving the buffer on held calls too.

@@ -4,8 +4,10 @@
  * on the message kind to one virtual Send hook. The hooks here are empty, so a kind produces
  * output only if a subclass overrides its hook. The protected helpers write single bytes and
  * four-byte floats into a caller-supplied array, optionally advancing a shared write index, and
- * subclasses use them to build fixed-layout packets. Between calls the class keeps the stored
- * buffer, the action code and the ControlSequence counter.
+ * subclasses use them to build fixed-layout packets. POSITION_INFO can be thinned out so that only
+ * every n-th call reaches its hook; the other kinds are never held back. Between calls the class
+ * keeps the stored buffer, the action code, the ControlSequence counter, the position interval and
+ * the number of position calls still to hold back.
  */
 using System;
 using UnityEngine;
@@ -51,19 +53,69 @@
     /// </summary>
     protected BufferType infoBuffer;
 
+    /// <summary>
+    /// Smallest allowed PositionInfoInterval and also its default: every POSITION_INFO is sent.
+    /// </summary>
+    protected const int MIN_POSITION_INFO_INTERVAL = 1;
+
+    private int positionInfoInterval = MIN_POSITION_INFO_INTERVAL;
+    /// <summary>
+    /// POSITION_INFO calls still to hold back before the next one is sent. It starts at zero, so
+    /// the first position always goes out.
+    /// </summary>
+    private int positionInfoCallsToSkip = 0;
+
     protected FunRaceServerMessenger()
     {
 
     }
 
+    /// <summary>
+    /// Only every n-th POSITION_INFO call is sent, n being this value; 1 sends all of them. Other
+    /// message kinds are not affected. Values below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int PositionInfoInterval
+    {
+        get
+        {
+            return positionInfoInterval;
+        }
+        set
+        {
+            if (value < MIN_POSITION_INFO_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException("value", "PositionInfoInterval must be at least 1.");
+            }
+
+            positionInfoInterval = value;
+
+            // A shorter interval cuts the current wait down to its own length. The wait is not
+            // reset, so setting the same value again and again does not defeat the interval.
+            positionInfoCallsToSkip = Math.Min(positionInfoCallsToSkip, value - 1);
+        }
+    }
+
+    /// <summary>
+    /// Lets the next POSITION_INFO call through whatever the interval says, for example after a
+    /// respawn. Nothing is sent here; a full wait starts again after that next call.
+    /// </summary>
+    public void ForceNextPositionInfo()
+    {
+        positionInfoCallsToSkip = 0;
+    }
+
+    /// <summary>
+    /// Stores the buffer and the action code, then runs the hook of the message kind. A
+    /// POSITION_INFO held back by PositionInfoInterval is stored but not sent.
+    /// </summary>
     public void SendMessage(MESSAGE_TYPE messageType, BufferType buffer, int actionType)
     {
         // Pushing comes first because the hook that follows reads infoBuffer and
         // inGameActionNumber, which would otherwise still hold the previous call's values.
         PushInformationBuffer(buffer, actionType);
 
-        // Exactly one hook runs per call; a value outside the enum matches no case and sends
-        // nothing.
+        // At most one hook runs per call; a POSITION_INFO whose turn has not come runs none, and a
+        // value outside the enum matches no case and sends nothing.
         switch (messageType)
         {
             case MESSAGE_TYPE.CONTROL_BUTTON1_DOWN:
@@ -95,7 +147,11 @@
                 break;
 
             case MESSAGE_TYPE.POSITION_INFO:
-                SendPositionInfo();
+                // Decided before the hook, so a held back position never starts a packet.
+                if (TakePositionInfoTurn())
+                {
+                    SendPositionInfo();
+                }
                 break;
         }
     }
@@ -135,6 +191,10 @@
     {
     }
 
+    /// <summary>
+    /// SendMessage runs this hook only when PositionInfoInterval allows it. A direct call is
+    /// neither held back nor counted.
+    /// </summary>
     public virtual void SendPositionInfo()
     {
 
@@ -146,6 +206,22 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Counts one POSITION_INFO call and returns true if it is to be sent.
+    /// </summary>
+    private bool TakePositionInfoTurn()
+    {
+        if (positionInfoCallsToSkip > 0)
+        {
+            positionInfoCallsToSkip--;
+            return false;
+        }
+
+        // Example: interval 3 sends this call and holds back the next two.
+        positionInfoCallsToSkip = positionInfoInterval - 1;
+        return true;
+    }
+
     /// <summary>
     /// Writes one byte at index, then advances index by one so the next push lands right after it.
     /// </summary>
